When the player rises into a ceiling and only an edge of the platform is under a sticky cell, the sticky cell does not react, although it does react to the middle of the platform. Instead, the upward hit looks for ability cells two rows lower and can trigger one there. An upward hit should make a sticky ceiling cell react at either edge, and should never trigger cells below the ceiling or ceiling cells of other types. A hit whose edges find no sticky cell should leave the next platform counting as new.

The upward part of OnCellLanded starts correctly. It asks for the centre cell with a row value of 2, which its own comment calls the ceiling above the player, and raises an AbilityCellOverlapEvent if that cell is CELL_ID.STICKY. The trouble starts when the centre cell is NONE or COIN, which is exactly when an edge of the platform may be the part that hit something.

In that case the code asks for the left and right cells with a row value of 0 and uses row 1 for the emptiness test. So the centre looks at the ceiling while the edges look two rows lower. Those two rows suit a landing, where the platform is underfoot and the cell above it must be free. For an upward hit they are the wrong cells, and a sticky cell over one edge is never read at all.

Take a platformRange of 0.4, so leftPoint is -0.4, and suppose the left cell in row 2 is STICKY at index 23 while the centre of row 2 and the left cells in rows 0 and 1 are NONE. The right side holds nothing of interest. Today cellTypeLeft comes out as NONE, checkLeftEmpty is false, no event is raised, and previousAbilityPlatformIndex goes to -1. The player bumps a sticky ceiling and nothing happens. With the edges read from row 2, cellTypeLeft is STICKY, the cell below it is free, and the event carries STICKY, true and 23, provided 23 was not already the remembered index.

The opposite failure is also there. Suppose the ceiling over the left edge is ordinary, but the left cell in row 0 is some other ability platform at index 7 with a free cell above it. Today checkLeftEmpty is true and the upward hit raises the event for index 7, a cell the player did not touch. With the ceiling row in use, the left type is not STICKY, so nothing is raised and the remembered index becomes -1.

Changing the row alone is not enough, because the present test accepts any ability platform. The centre reacts to an upward hit only when the cell is STICKY, so an edge that accepted every type would let the underside of another ability cell fire at the edge and stay silent in the middle. The print texts in these branches also speak only of sticky. I therefore compare each edge type with CELL_ID.STICKY directly and keep the ability platform helper out of this path.

I keep the row 1 test, but its meaning turns around. It used to ask whether the cell above a platform is free; now it asks whether the cell below a ceiling is free, so that the sticky side is really exposed. The local names should say this, since checkLeftEmpty and cellIndexLeftUp would mislead the next reader. They become checkLeftSticky, cellIndexLeftCeiling and cellIndexLeftBelow, with matching names on the right.

The branch for both edges at once has to go. It fetches the centre cell in row 0 and raises the event with that type, but inside this block the centre of the ceiling row is already known to be NONE or COIN. Moving it to row 2 would raise an event for an empty cell or a coin. If both edges do find sticky cells, one of them is enough, so the left one is taken first and the right one only when the left does not qualify. The print for that centre case disappears along with it; the two other prints of raised events stay as they are.

I leave the comparison against previousAbilityPlatformIndex alone. Its flag is true when the index differs from the remembered one, and it is there to avoid a double event, so a second edge hit on the same sticky cell still arrives marked as not new. The centre always passes true, and I do not want to alter either convention here. When neither edge is sticky, the index still resets to -1. One consequence is that an upward hit no longer remembers a platform from row 0, so landing on that platform afterwards counts as new. That fits a bump against a ceiling that triggered nothing.

DefaultYPhysicsHandler and sticky_y_physics both call OnCellLanded, and its signature does not change, so neither needs touching. The listener for the overlap event probably switches the player to the sticky behaviour just as it does for a centre hit; I should still check that it does not depend on the player being centred under the cell.

A test should pin down a sticky ceiling cell over the left edge only, over the right edge only, and over both, expecting exactly one event each time with the ceiling index. It should also cover a non-sticky ability cell in the ceiling row and one in row 0, expecting no event and a remembered index of -1 in both cases. A sticky cell over the centre should still raise its single event as today.

@@ -198,7 +198,8 @@
             float leftPoint = centerPoint - platformRange;
             float rightPoint = centerPoint + platformRange; ;
 
-            // Upward hits look two rows up, at the ceiling above the player.
+            // Upward hits look two rows up, at the ceiling above the player, for the centre and
+            // for both edges.
             int cellIndexDownCentre = LevelSchematicManager.Instance.GetArrayIndexForPlayer(checkPosY, new Vector2(centerPoint, 2));
             CELL_ID cellTypeCentreCheck = LevelSchematicManager.Instance.GetCellAtTargetIndex(cellIndexDownCentre);
             if (cellTypeCentreCheck == CELL_ID.STICKY)
@@ -208,47 +209,42 @@
             }
             if (cellTypeCentreCheck == CELL_ID.NONE || cellTypeCentreCheck == CELL_ID.COIN)
             {
-                int cellIndexLeftUp = LevelSchematicManager.Instance.GetArrayIndexForPlayer(checkPosY, new Vector2(leftPoint, 0));
-                CELL_ID cellTypeLeft = LevelSchematicManager.Instance.GetCellAtTargetIndex(cellIndexLeftUp);
-
-                int cellIndexLeft = LevelSchematicManager.Instance.GetArrayIndexForPlayer(checkPosY, new Vector2(leftPoint, 1));
-                bool checkLeftEmpty = Utilities.IsCellAnAbilityPlatform(cellTypeLeft) && Utilities.IsCellUnoccupied(LevelSchematicManager.Instance.GetCellAtTargetIndex(cellIndexLeft));
-
-                int cellIndexRightUp = LevelSchematicManager.Instance.GetArrayIndexForPlayer(checkPosY, new Vector2(rightPoint, 0));
-                CELL_ID cellTypeRight = LevelSchematicManager.Instance.GetCellAtTargetIndex(cellIndexRightUp);
-                int cellIndexRight = LevelSchematicManager.Instance.GetArrayIndexForPlayer(checkPosY, new Vector2(rightPoint, 1));
-                bool checkRightEmpty = Utilities.IsCellAnAbilityPlatform(cellTypeRight) && Utilities.IsCellUnoccupied(LevelSchematicManager.Instance.GetCellAtTargetIndex(cellIndexRight));
+                int cellIndexLeftCeiling = LevelSchematicManager.Instance.GetArrayIndexForPlayer(checkPosY, new Vector2(leftPoint, 2));
+                CELL_ID cellTypeLeft = LevelSchematicManager.Instance.GetCellAtTargetIndex(cellIndexLeftCeiling);
+
+                int cellIndexLeftBelow = LevelSchematicManager.Instance.GetArrayIndexForPlayer(checkPosY, new Vector2(leftPoint, 1));
+                // Only sticky cells react to an upward hit, as at the centre. The cell below must
+                // be unoccupied, so that the underside of the sticky cell is exposed.
+                bool checkLeftSticky = cellTypeLeft == CELL_ID.STICKY && Utilities.IsCellUnoccupied(LevelSchematicManager.Instance.GetCellAtTargetIndex(cellIndexLeftBelow));
+
+                int cellIndexRightCeiling = LevelSchematicManager.Instance.GetArrayIndexForPlayer(checkPosY, new Vector2(rightPoint, 2));
+                CELL_ID cellTypeRight = LevelSchematicManager.Instance.GetCellAtTargetIndex(cellIndexRightCeiling);
+                int cellIndexRightBelow = LevelSchematicManager.Instance.GetArrayIndexForPlayer(checkPosY, new Vector2(rightPoint, 1));
+                bool checkRightSticky = cellTypeRight == CELL_ID.STICKY && Utilities.IsCellUnoccupied(LevelSchematicManager.Instance.GetCellAtTargetIndex(cellIndexRightBelow));
 
                 print(" BASEPHYSICS UP leftCellIndex = " + cellTypeLeft);
                 print(" BASEPHYSICS UP rightCellIndex = " + cellTypeRight);
 
-                if (checkLeftEmpty && checkRightEmpty)
-                {
-                    int cellIndex = LevelSchematicManager.Instance.GetArrayIndexForPlayer(checkPosY, new Vector2(centerPoint, 0));
-                    CELL_ID cellType = LevelSchematicManager.Instance.GetCellAtTargetIndex(cellIndex);
-
+                // The centre of the ceiling is empty here, so the event always belongs to an edge.
+                // The left one wins if both are sticky.
+                if (checkLeftSticky)
+                {
                     // fix needed to prevent a double event call
-                    bool sameIndex = cellIndex != previousAbilityPlatformIndex;
-                    EventsManager.Raise(new AbilityCellOverlapEvent(cellType, sameIndex, cellIndex));
-                    print("RAISED STICKY FROM UP CENTRE");
-                    previousAbilityPlatformIndex = cellIndex;
-                }
-                else if (checkLeftEmpty)
-                {
-                    bool sameIndex = cellIndexLeftUp != previousAbilityPlatformIndex;
-                    EventsManager.Raise(new AbilityCellOverlapEvent(cellTypeLeft, sameIndex, cellIndexLeftUp));
+                    bool sameIndex = cellIndexLeftCeiling != previousAbilityPlatformIndex;
+                    EventsManager.Raise(new AbilityCellOverlapEvent(cellTypeLeft, sameIndex, cellIndexLeftCeiling));
                     print("RAISED STICKY FROM UP LEFT");
-                    previousAbilityPlatformIndex = cellIndexLeftUp;
-                }
-                else if (checkRightEmpty)
-                {
-                    bool sameIndex = cellIndexRightUp != previousAbilityPlatformIndex;
-                    EventsManager.Raise(new AbilityCellOverlapEvent(cellTypeRight, sameIndex, cellIndexRightUp));
+                    previousAbilityPlatformIndex = cellIndexLeftCeiling;
+                }
+                else if (checkRightSticky)
+                {
+                    bool sameIndex = cellIndexRightCeiling != previousAbilityPlatformIndex;
+                    EventsManager.Raise(new AbilityCellOverlapEvent(cellTypeRight, sameIndex, cellIndexRightCeiling));
                     print("RAISED STICKY FROM UP RIGHT");
-                    previousAbilityPlatformIndex = cellIndexRightUp;
+                    previousAbilityPlatformIndex = cellIndexRightCeiling;
                 }
                 else
                 {
+                    // Nothing sticky at either edge, so the next ability platform counts as new.
                     previousAbilityPlatformIndex = -1;
                 }
             }
